When the marker view is made narrow, the marker table is always squeezed to the width of the control, so its columns can become unreadable. The control has automatic scrolling switched on, but that never helps, because the table never gets wider than its container.

Let the code or form that places the view set a smallest width in pixels for the table. Below that width the table should keep its size and the view should scroll sideways. Clicking into the table must not throw the scroll position back. Negative values should be rejected, and views that set nothing must size the table as they do today.

The control hosts a WPF table in an ElementHost docked to the left, and each size change ends in ResizeElementHost. That method copies the control's own width onto the host, with a fallback of 250 for a negative width. The host therefore follows the control down to any width, however small, and the table inside has to live with what is left.

What makes this awkward is that InitializeComponent also sets AutoScroll to true. A scrollable container shows a horizontal bar only when a child extends past the client area, and a host that is always given the control's width does not do that in the normal borderless case. The scrolling the control asks for is there, but the sizing rule keeps it from ever being useful.

The need is a lower limit on the host's width, chosen by whoever places the view. How wide the table must be to stay readable depends on its columns and on the screen it sits in, so I don't want to invent a number here. A public property, MinimumTableWidth, defaulting to 0, lets the owner decide. Since no width that reaches the comparison is below 0, the default leaves the host width exactly as it is computed now.

The inherited MinimumSize looks like a candidate, but it limits the whole control, not the table. It would push the view past the space its parent gives it rather than let it scroll within that space. Setting AutoScrollMinSize alone isn't enough either: the bar would appear, but the host would still be shrunk to the control's width and the user would scroll across empty background. The limit belongs where the host's width is decided.

In ResizeElementHost I keep the 250 fallback and then take the larger of that result and the minimum. Take a control 600 wide with a minimum of 900. Today the host gets 600 and there is nothing to scroll. With the new rule it gets 900, leaving 300 pixels to reach by scrolling. With the control at 1200 and the same minimum, the host is 1200 both before and after. The order matters for the odd case too: a width of -5 gives 250 today and still does with a minimum of 0, while a minimum of 900 turns it into 900.

The height passed along stays the control's height. Because the host is docked to the left, the layout sets its height from the available area, so when the horizontal bar takes a strip at the bottom the host should be fitted above it. I don't need to subtract the bar's height myself, and doing so would only duplicate what docking does.

The setter has to apply the value immediately. If it only stored the number, a view already on screen would keep its old host width until somebody dragged the window, which would look like the setting had been ignored. So it calls ResizeElementHost itself, and it returns early when the value is unchanged. A negative minimum has no meaning, and treating it silently as 0 would hide a caller's mistake, so it throws ArgumentOutOfRangeException before anything is stored.

Once the host can be wider than the view, a second behaviour comes into play. When a child becomes active, a scrollable container tries to bring it into view through ScrollToControl. For a child wider than the client area that means aligning its left edge. A user who has scrolled right to reach the last columns and clicks a cell there would see the view jump back to the left, possibly with a different column under the pointer. That would make the minimum width irritating enough that people would avoid it.

I therefore override ScrollToControl and, when the active control is the element host, return the current location of the display rectangle, which leaves the scroll position where it is. Anything else goes to the base implementation. The host fills the view, so there is nothing to gain by scrolling it into sight. The cost is that moving through cells by keyboard does not scroll the outer view, but the container only knows about the host as a whole and could not follow a single cell anyway.

Two comments need attention. The header says every size change resizes the host to match, which no longer holds below the minimum, and the note in ResizeElementHost says that zero or positive widths pass through unchanged, which is now true only of the fallback step. I also want a short remark at the AutoScroll line, since its link to the minimum width is not obvious from there. The property carries Category, Description and DefaultValue attributes so that it reads properly in the designer, and the System.ComponentModel import it needs is already in place. The value is in plain pixels, and I say so in the description, because I don't scale it along with the font.

Tests should pin the host width for a control of 600 and of 1200 with a minimum of 900, and for both with the minimum left at 0. They should also check that setting the minimum on a view whose size does not change still widens the host, that lowering it to 0 brings the host back to the control's width, and that -1 throws and keeps the earlier value. The scroll position is worth a check on a shown form: scroll right, activate the host, and confirm that AutoScrollPosition is unchanged.

@@ -2,7 +2,9 @@
  * Hosts a WPF marker table inside a Windows Forms user control through an ElementHost docked to
  * the left. The constructor builds the host with the table as its child. It then gives the table a
  * MarkerController from the Ninject kernel as its data context and paints the control with the
- * display color scheme. Every size change of the control resizes the host to match.
+ * display color scheme. Every size change of the control resizes the host to match, except that
+ * the host never gets narrower than MinimumTableWidth. When the control is narrower than that, it
+ * scrolls horizontally over the table.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
 
 		private ElementHost _elementHost;
 
+		// Zero means no minimum: the table then always follows the width of the control.
+		private int _minimumTableWidth;
+
 		public MarkerView(MarkerTableView markerTableView, StyleProvider styleProvider)
 		{
 			this._styleProvider = styleProvider;
@@ -35,6 +40,33 @@
 			// Runs after InitializeComponent, so the resource display name and the scheme back
 			// color replace the designer's "MarkersView" name and black background.
 			this.InitializeView();
+		}
+
+		// The smallest width the marker table is shrunk to. A control narrower than this keeps the
+		// table at the minimum and scrolls horizontally instead.
+		[Category("Layout")]
+		[Description("The smallest width of the marker table in pixels, or 0 for no minimum.")]
+		[DefaultValue(0)]
+		public int MinimumTableWidth
+		{
+			get
+			{
+				return this._minimumTableWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum table width must not be negative.");
+				}
+				if (value == this._minimumTableWidth)
+				{
+					return;
+				}
+				this._minimumTableWidth = value;
+				// Applied at once, so a visible view does not wait for its next size change.
+				this.ResizeElementHost();
+			}
 		}
 
 		private void InitializeView()
@@ -62,9 +94,13 @@
 
 		private void ResizeElementHost()
 		{
-			// A negative width falls back to 250: a width of -5 gives 250 at the current height,
-			// while zero or positive widths pass through unchanged.
-			this._elementHost.Size = new Size((base.Size.Width < 0 ? 250 : base.Size.Width), base.Size.Height);
+			// A negative width falls back to 250: a width of -5 gives 250, while zero or positive
+			// widths are taken as they are.
+			int availableWidth = base.Size.Width < 0 ? 250 : base.Size.Width;
+			// The minimum wins over a smaller width: 600 with a minimum of 900 gives 900, and the
+			// control scrolls over the rest.
+			int hostWidth = Math.Max(availableWidth, this._minimumTableWidth);
+			this._elementHost.Size = new Size(hostWidth, base.Size.Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +110,17 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			// The base class would align the left edge of a host wider than the view, so a click
+			// into a column on the right would scroll the table back. Keep the position instead.
+			if (activeControl == this._elementHost)
+			{
+				return this.DisplayRectangle.Location;
+			}
+			return base.ScrollToControl(activeControl);
 		}
 
 		private void InitializeComponent()
@@ -88,6 +135,7 @@
 			this._elementHost.Child = this._markerTableView;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// Takes effect when the host is wider than the view, as MinimumTableWidth allows.
 			base.AutoScroll = true;
 			base.BackColor = Color.Black;
 			base.Controls.Add(this._elementHost);
